The two day grids on this form ignore how long the picked month is. With February picked, days 29 to 31 can still be chosen, and the buttons that set a whole grid to 1 or 2 also set those days, so settings get made for dates that do not exist. Please make both grids follow the month in the date picker: days past its end should not be selectable, and the set-to-1 and set-to-2 buttons should stop at the last day. The reset-to-0 buttons must still clear all 31 days, so old settings on such days can be removed.

The form has two grids of day options, Day and Days, and each day has three options whose suffixes _0, _1 and _2 stand for its value. Neither grid takes any account of the month in the date picker. The display routines loop over 32 slots whatever the date, and the bulk handlers for values 1 and 2 assign Checked on a fixed list of controls that always ends at day 31.

The mismatch is plain inside the bulk handlers themselves. The banner above each list, １日～末日迄処理, says the work runs from the 1st to the last day of the month. In AllSelCmd_Click the comment just before the final assignment admits that days are set even if the chosen month has fewer than 31. The stated intent is month end; the code does day 31.

This matters because checking an option is not only a visual change. The comment in the same handler notes that a change can raise CheckedChanged and gives ftKjeDayChange(1, 1) as the result for Day01_1Opt. The handlers for later days make the same sort of call, for instance ftKjeDayChange(30, 1) and ftKjeDayChange(29, 2). That method probably stores the setting, so a bulk press in a short month most likely leaves settings for dates that never occur.

Take February 2023 and the button that sets the Day grid to 1. Today the handler checks Day01_1Opt through Day31_1Opt, so days 29, 30 and 31 end up at 1 although the month has 28 days. With the new code DateTime.DaysInMonth(2023, 2) gives 28, the loop runs while iDay is at most 28, and the last option it touches is Day28_1Opt. Days 29 to 31 keep whatever selection they had.

For April the month length is 30, so only day 31 is skipped, and February 2024 gives 29, so day 29 is set and 30 and 31 are not. In a 31-day month the loop covers the same controls in the same ascending order as the present lists, so each day's handlers run in the same sequence as before. A user working in January sees no difference at all.

The smallest fix would be a condition in front of the assignments for days 29, 30 and 31 in four handlers. That leaves twelve guards to keep alike, and switching off the day options needs the same test for another eighteen controls. I prefer to hold the options of each grid in a table indexed by day and value, and to let one loop set values and another set Enabled. The month rule then lives in one small method that both loops ask.

Looking the controls up by a built name string would be shorter still. It depends on each control's Name property matching its field name, though, and a mismatch would only surface at run time. Explicit tables, foDayOptTbl and foDaysOptTbl, are checked by the compiler. I type them as RadioButton because these are mutually exclusive options with Checked and CheckedChanged; the designer declarations probably say exactly that, and the build confirms it.

For the month I read DateTimePicker1.Value rather than fsKjeDate. The picker hands over a real DateTime, while fsKjeDate would have to be parsed, and its format is something I would otherwise have to assume. I do rely on the picker already holding the right date when the form first fills its grids. That is probably so, but the startup order still has to be checked.

The enabling belongs at the top of the two display routines, right after fiKjeDisp goes to 1. The form's main code calls both routines directly, so doing it there covers the first display as well as any later redraw, without asking callers to remember an extra step. Moving from February to March makes days 29 to 31 selectable again, because every option receives a definite true or false each time instead of only ever being switched off.

Setting Enabled does not raise CheckedChanged, so this step triggers no day-change calls of its own. Setting Checked from code also works on a disabled option, so the 32-slot loop that follows can still show a stored value on day 31 of a short month. I want that: hiding an existing setting would be worse than showing it greyed out. Slot 32 is a separate checkbox and not a day, so it stays out of the tables.

Greyed-out days do bring one trap. If day 30 of February already carries a 1, the user can no longer correct it by clicking. That is why the reset buttons have to keep covering all 31 days, as the summary at the top of the file describes for the bulk buttons today. I leave those two handlers as they are and spell the asymmetry out in the summary and next to the shared loop, so nobody later shortens the reset for the sake of symmetry.

I also thought about focus. Disabling the control that has focus makes the form move focus elsewhere, and a radio button that receives focus that way can become checked. The month changes through the date picker, so focus is probably there and not on a day option when days get switched off. A redraw within the same month assigns the same Enabled values again, which changes nothing. Another thing worth checking is whether any other part of the form sets Enabled on individual day options, since the redraw now decides that.

Several comments stop being true and need to follow. The file summary says the bulk buttons set all 31 days for every value, the summaries of the four set handlers promise days 1 to 31, and AllSelCmd_Click speaks of 31 assignments after the wait cursor. The note in AllSel1Cmd_Click that a later redraw replaces what was set there still holds, so I keep it. Handler names and signatures stay put, so the event wiring is unaffected.

A test should pin the month boundary for both grids. With a February 2023 date, day 28 is enabled and days 29 to 31 are not; with February 2024, day 29 is enabled as well; with a 31-day month everything is enabled. Pressing the set-to-1 and set-to-2 buttons in a short month should change day 28 and leave day 29 alone, and pressing reset should bring day 31 to 0 even while it is disabled. Switching from a short month to a long one and back covers the redraw. The two tables also deserve a check that each entry matches its day and value, because a swapped name would compile without complaint.

@@ -4,8 +4,9 @@
  * ftDisplayDataRtn and ftDisplayMjDataRtn fill the grids. For each slot they call fiReadKjeDate
  * and then take the value from a Cdf field. Both raise fiKjeDisp to 1 while they write and set it
  * back to 0 at the end. A date change refreshes both grids, while a change of company number
- * refreshes only the Days grid. Bulk buttons set all 31 days of one grid to 0, 1 or 2, and each
- * per-day option's CheckedChanged handler passes its day and value to ftKjeDayChange.
+ * refreshes only the Days grid. Days past the end of the picked month are disabled in both grids.
+ * Bulk buttons set one grid to 1 or 2 up to the last day of the month, or reset all 31 days to 0,
+ * and each per-day option's CheckedChanged handler passes its day and value to ftKjeDayChange.
  */
 using System;
 using System.Web;
@@ -97,6 +98,9 @@
             // ftKjeDayChange.
             fiKjeDisp = 1;
 
+            // Days the picked month does not have are disabled. Their stored value is still shown.
+            ftEnableMonthDays(foDayOptTbl());
+
             // The slot number runs from 1 to 32 inclusive. Slots 1 to 31 are days, and 32 is the
             // extra checkbox slot.
             for(int fi = 1; fi <= 32;  fi ++)
@@ -327,6 +331,9 @@
             // 0, running one after the other leaves it at 0.
             fiKjeDisp = 1;
 
+            // The Days grid follows the length of the picked month in the same way as the Day grid.
+            ftEnableMonthDays(foDaysOptTbl());
+
             for (int fi = 1; fi <= 32; fi++)
             {
                 int fiKjeSets = fiReadKjeDate(fi);
@@ -542,8 +549,101 @@
         }
 
         /// <summary>
-        /// Sets every day from 1 to 31 in the Day grid to value 1. Slot 32's checkbox is left
-        /// untouched, and fiKjeDisp is not raised.
+        /// Options of the Day grid, indexed by [day - 1, value].
+        /// </summary>
+        private RadioButton[,] foDayOptTbl()
+        {
+            return new RadioButton[,]
+            {
+                { Day01_0Opt, Day01_1Opt, Day01_2Opt }, { Day02_0Opt, Day02_1Opt, Day02_2Opt },
+                { Day03_0Opt, Day03_1Opt, Day03_2Opt }, { Day04_0Opt, Day04_1Opt, Day04_2Opt },
+                { Day05_0Opt, Day05_1Opt, Day05_2Opt }, { Day06_0Opt, Day06_1Opt, Day06_2Opt },
+                { Day07_0Opt, Day07_1Opt, Day07_2Opt }, { Day08_0Opt, Day08_1Opt, Day08_2Opt },
+                { Day09_0Opt, Day09_1Opt, Day09_2Opt }, { Day10_0Opt, Day10_1Opt, Day10_2Opt },
+                { Day11_0Opt, Day11_1Opt, Day11_2Opt }, { Day12_0Opt, Day12_1Opt, Day12_2Opt },
+                { Day13_0Opt, Day13_1Opt, Day13_2Opt }, { Day14_0Opt, Day14_1Opt, Day14_2Opt },
+                { Day15_0Opt, Day15_1Opt, Day15_2Opt }, { Day16_0Opt, Day16_1Opt, Day16_2Opt },
+                { Day17_0Opt, Day17_1Opt, Day17_2Opt }, { Day18_0Opt, Day18_1Opt, Day18_2Opt },
+                { Day19_0Opt, Day19_1Opt, Day19_2Opt }, { Day20_0Opt, Day20_1Opt, Day20_2Opt },
+                { Day21_0Opt, Day21_1Opt, Day21_2Opt }, { Day22_0Opt, Day22_1Opt, Day22_2Opt },
+                { Day23_0Opt, Day23_1Opt, Day23_2Opt }, { Day24_0Opt, Day24_1Opt, Day24_2Opt },
+                { Day25_0Opt, Day25_1Opt, Day25_2Opt }, { Day26_0Opt, Day26_1Opt, Day26_2Opt },
+                { Day27_0Opt, Day27_1Opt, Day27_2Opt }, { Day28_0Opt, Day28_1Opt, Day28_2Opt },
+                { Day29_0Opt, Day29_1Opt, Day29_2Opt }, { Day30_0Opt, Day30_1Opt, Day30_2Opt },
+                { Day31_0Opt, Day31_1Opt, Day31_2Opt }
+            };
+        }
+
+        /// <summary>
+        /// Options of the Days grid, indexed by [day - 1, value].
+        /// </summary>
+        private RadioButton[,] foDaysOptTbl()
+        {
+            return new RadioButton[,]
+            {
+                { Days01_0Opt, Days01_1Opt, Days01_2Opt }, { Days02_0Opt, Days02_1Opt, Days02_2Opt },
+                { Days03_0Opt, Days03_1Opt, Days03_2Opt }, { Days04_0Opt, Days04_1Opt, Days04_2Opt },
+                { Days05_0Opt, Days05_1Opt, Days05_2Opt }, { Days06_0Opt, Days06_1Opt, Days06_2Opt },
+                { Days07_0Opt, Days07_1Opt, Days07_2Opt }, { Days08_0Opt, Days08_1Opt, Days08_2Opt },
+                { Days09_0Opt, Days09_1Opt, Days09_2Opt }, { Days10_0Opt, Days10_1Opt, Days10_2Opt },
+                { Days11_0Opt, Days11_1Opt, Days11_2Opt }, { Days12_0Opt, Days12_1Opt, Days12_2Opt },
+                { Days13_0Opt, Days13_1Opt, Days13_2Opt }, { Days14_0Opt, Days14_1Opt, Days14_2Opt },
+                { Days15_0Opt, Days15_1Opt, Days15_2Opt }, { Days16_0Opt, Days16_1Opt, Days16_2Opt },
+                { Days17_0Opt, Days17_1Opt, Days17_2Opt }, { Days18_0Opt, Days18_1Opt, Days18_2Opt },
+                { Days19_0Opt, Days19_1Opt, Days19_2Opt }, { Days20_0Opt, Days20_1Opt, Days20_2Opt },
+                { Days21_0Opt, Days21_1Opt, Days21_2Opt }, { Days22_0Opt, Days22_1Opt, Days22_2Opt },
+                { Days23_0Opt, Days23_1Opt, Days23_2Opt }, { Days24_0Opt, Days24_1Opt, Days24_2Opt },
+                { Days25_0Opt, Days25_1Opt, Days25_2Opt }, { Days26_0Opt, Days26_1Opt, Days26_2Opt },
+                { Days27_0Opt, Days27_1Opt, Days27_2Opt }, { Days28_0Opt, Days28_1Opt, Days28_2Opt },
+                { Days29_0Opt, Days29_1Opt, Days29_2Opt }, { Days30_0Opt, Days30_1Opt, Days30_2Opt },
+                { Days31_0Opt, Days31_1Opt, Days31_2Opt }
+            };
+        }
+
+        /// <summary>
+        /// Number of days, 28 to 31, in the month picked in DateTimePicker1.
+        /// </summary>
+        private int fiPickedMonthDays()
+        {
+            DateTime dtPicked = DateTimePicker1.Value;
+            return DateTime.DaysInMonth(dtPicked.Year, dtPicked.Month);
+        }
+
+        /// <summary>
+        /// Enables the options of the days the picked month has and disables the rest. Both states
+        /// are always written, so a longer month makes its last days selectable again.
+        /// </summary>
+        private void ftEnableMonthDays(RadioButton[,] oOpts)
+        {
+            int iLast = fiPickedMonthDays();
+            for (int iDay = 1; iDay <= 31; iDay++)
+            {
+                for (int iSets = 0; iSets <= 2; iSets++)
+                {
+                    oOpts[iDay - 1, iSets].Enabled = (iDay <= iLast);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the option for iSets on each day from 1 to the end of the picked month. The reset
+        /// buttons do not use this: they clear all 31 days, because a setting left on a disabled
+        /// day cannot be cleared by hand.
+        /// </summary>
+        private void ftSetMonthDays(RadioButton[,] oOpts, int iSets)
+        {
+            int iLast = fiPickedMonthDays();
+            for (int iDay = 1; iDay <= iLast; iDay++)
+            {
+                // The change can raise CheckedChanged, for example Day01_1Opt's handler calls
+                // ftKjeDayChange(1, 1) before the next day is set.
+                oOpts[iDay - 1, iSets].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every day of the picked month in the Day grid to value 1. Slot 32's checkbox is
+        /// left untouched, and fiKjeDisp is not raised.
         /// </summary>
         private void AllSelCmd_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -555,48 +655,14 @@
             // middle.
             AllSelCmd.Enabled = false;
 
-            // The wait cursor is set and shown before the 31 assignments start.
+            // The wait cursor is set and shown before the days are set.
             this.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
 
             // ******************
             //  １日～末日迄処理
             // ******************
-            Day01_1Opt.Checked = true;
-            // Each assignment checks the _1 option and clears _0 and _2 for that day. The change
-            // can raise CheckedChanged, for example Day01_1Opt's handler calls ftKjeDayChange(1,
-            // 1).
-            Day02_1Opt.Checked = true;
-            Day03_1Opt.Checked = true;
-            Day04_1Opt.Checked = true;
-            Day05_1Opt.Checked = true;
-            Day06_1Opt.Checked = true;
-            Day07_1Opt.Checked = true;
-            Day08_1Opt.Checked = true;
-            Day09_1Opt.Checked = true;
-            Day10_1Opt.Checked = true;
-            Day11_1Opt.Checked = true;
-            Day12_1Opt.Checked = true;
-            Day13_1Opt.Checked = true;
-            Day14_1Opt.Checked = true;
-            Day15_1Opt.Checked = true;
-            Day16_1Opt.Checked = true;
-            Day17_1Opt.Checked = true;
-            Day18_1Opt.Checked = true;
-            Day19_1Opt.Checked = true;
-            Day20_1Opt.Checked = true;
-            Day21_1Opt.Checked = true;
-            Day22_1Opt.Checked = true;
-            Day23_1Opt.Checked = true;
-            Day24_1Opt.Checked = true;
-            Day25_1Opt.Checked = true;
-            Day26_1Opt.Checked = true;
-            Day27_1Opt.Checked = true;
-            Day28_1Opt.Checked = true;
-            Day29_1Opt.Checked = true;
-            Day30_1Opt.Checked = true;
-            // Day 31 is the last day set. Days are set even if the chosen month has fewer than 31.
-            Day31_1Opt.Checked = true;
+            ftSetMonthDays(foDayOptTbl(), 1);
 
             // The cursor is restored and messages pumped before the button is enabled again.
             this.Cursor = Cursors.Default;
@@ -605,8 +671,8 @@
         }
 
         /// <summary>
-        /// Sets days 1 to 31 of the Day grid to value 2 by checking each _2 option. Day32_2Chk is
-        /// not changed. The guard steps match AllSelCmd_Click.
+        /// Sets every day of the picked month in the Day grid to value 2 by checking each _2
+        /// option. Day32_2Chk is not changed. The guard steps match AllSelCmd_Click.
         /// </summary>
         private void AllSelsCmd_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -619,40 +685,8 @@
             // ******************
             //  １日～末日迄処理
             // ******************
-            Day01_2Opt.Checked = true;
-            // Setting days in order from 1 to 31 means each day's CheckedChanged handlers can run
-            // before the next day is set.
-            Day02_2Opt.Checked = true;
-            Day03_2Opt.Checked = true;
-            Day04_2Opt.Checked = true;
-            Day05_2Opt.Checked = true;
-            Day06_2Opt.Checked = true;
-            Day07_2Opt.Checked = true;
-            Day08_2Opt.Checked = true;
-            Day09_2Opt.Checked = true;
-            Day10_2Opt.Checked = true;
-            Day11_2Opt.Checked = true;
-            Day12_2Opt.Checked = true;
-            Day13_2Opt.Checked = true;
-            Day14_2Opt.Checked = true;
-            Day15_2Opt.Checked = true;
-            Day16_2Opt.Checked = true;
-            Day17_2Opt.Checked = true;
-            Day18_2Opt.Checked = true;
-            Day19_2Opt.Checked = true;
-            Day20_2Opt.Checked = true;
-            Day21_2Opt.Checked = true;
-            Day22_2Opt.Checked = true;
-            Day23_2Opt.Checked = true;
-            Day24_2Opt.Checked = true;
-            Day25_2Opt.Checked = true;
-            Day26_2Opt.Checked = true;
-            Day27_2Opt.Checked = true;
-            Day28_2Opt.Checked = true;
-            Day29_2Opt.Checked = true;
-            Day30_2Opt.Checked = true;
-            // Only 31 days are set here. The separate slot-32 checkbox keeps its current state.
-            Day31_2Opt.Checked = true;
+            // Only days are set here. The separate slot-32 checkbox keeps its current state.
+            ftSetMonthDays(foDayOptTbl(), 2);
 
             this.Cursor = Cursors.Default;
             Application.DoEvents();
@@ -716,8 +750,8 @@
         }
 
         /// <summary>
-        /// Sets days 1 to 31 of the Days grid to value 1. It is the Days-grid counterpart of
-        /// AllSelCmd_Click and leaves Days32_2Chk alone.
+        /// Sets every day of the picked month in the Days grid to value 1. It is the Days-grid
+        /// counterpart of AllSelCmd_Click and leaves Days32_2Chk alone.
         /// </summary>
         private void AllSel1Cmd_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -730,39 +764,9 @@
             // ******************
             //  １日～末日迄処理
             // ******************
-            Days01_1Opt.Checked = true;
             // These are the same controls that ftDisplayMjDataRtn fills from Cdf.GiKjeSetsMjg. A
             // later redraw, for example after a company change, replaces what is set here.
-            Days02_1Opt.Checked = true;
-            Days03_1Opt.Checked = true;
-            Days04_1Opt.Checked = true;
-            Days05_1Opt.Checked = true;
-            Days06_1Opt.Checked = true;
-            Days07_1Opt.Checked = true;
-            Days08_1Opt.Checked = true;
-            Days09_1Opt.Checked = true;
-            Days10_1Opt.Checked = true;
-            Days11_1Opt.Checked = true;
-            Days12_1Opt.Checked = true;
-            Days13_1Opt.Checked = true;
-            Days14_1Opt.Checked = true;
-            Days15_1Opt.Checked = true;
-            Days16_1Opt.Checked = true;
-            Days17_1Opt.Checked = true;
-            Days18_1Opt.Checked = true;
-            Days19_1Opt.Checked = true;
-            Days20_1Opt.Checked = true;
-            Days21_1Opt.Checked = true;
-            Days22_1Opt.Checked = true;
-            Days23_1Opt.Checked = true;
-            Days24_1Opt.Checked = true;
-            Days25_1Opt.Checked = true;
-            Days26_1Opt.Checked = true;
-            Days27_1Opt.Checked = true;
-            Days28_1Opt.Checked = true;
-            Days29_1Opt.Checked = true;
-            Days30_1Opt.Checked = true;
-            Days31_1Opt.Checked = true;
+            ftSetMonthDays(foDaysOptTbl(), 1);
 
             this.Cursor = Cursors.Default;
             Application.DoEvents();
@@ -770,8 +774,8 @@
         }
 
         /// <summary>
-        /// Sets days 1 to 31 of the Days grid to value 2 by checking each _2 option, with the same
-        /// disable and cursor steps.
+        /// Sets every day of the picked month in the Days grid to value 2 by checking each _2
+        /// option, with the same disable and cursor steps.
         /// </summary>
         private void AllSels1Cmd_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -784,39 +788,7 @@
             // ******************
             //  １日～末日迄処理
             // ******************
-            Days01_2Opt.Checked = true;
-            // As with the other bulk buttons, each change may trigger that day's CheckedChanged
-            // handler if one is wired to the control.
-            Days02_2Opt.Checked = true;
-            Days03_2Opt.Checked = true;
-            Days04_2Opt.Checked = true;
-            Days05_2Opt.Checked = true;
-            Days06_2Opt.Checked = true;
-            Days07_2Opt.Checked = true;
-            Days08_2Opt.Checked = true;
-            Days09_2Opt.Checked = true;
-            Days10_2Opt.Checked = true;
-            Days11_2Opt.Checked = true;
-            Days12_2Opt.Checked = true;
-            Days13_2Opt.Checked = true;
-            Days14_2Opt.Checked = true;
-            Days15_2Opt.Checked = true;
-            Days16_2Opt.Checked = true;
-            Days17_2Opt.Checked = true;
-            Days18_2Opt.Checked = true;
-            Days19_2Opt.Checked = true;
-            Days20_2Opt.Checked = true;
-            Days21_2Opt.Checked = true;
-            Days22_2Opt.Checked = true;
-            Days23_2Opt.Checked = true;
-            Days24_2Opt.Checked = true;
-            Days25_2Opt.Checked = true;
-            Days26_2Opt.Checked = true;
-            Days27_2Opt.Checked = true;
-            Days28_2Opt.Checked = true;
-            Days29_2Opt.Checked = true;
-            Days30_2Opt.Checked = true;
-            Days31_2Opt.Checked = true;
+            ftSetMonthDays(foDaysOptTbl(), 2);
 
             this.Cursor = Cursors.Default;
             Application.DoEvents();
